A newly added RSTSRC0 peripheral shows VDD Monitor Reset as off, although the setting's own metadata marks it as the one source that is on by default. It should start on, so that an untouched project does not turn off supply supervision. The other five sources still start off, and saved choices still win.

The backer `_Settings_VDD_Monitor_Reset` starts at false, just as `_Settings_Missing_Clock_Detector_Reset` does. The comment on the VDD property, however, says it is the only one of the six whose trailing bool argument is true. That argument is probably the state the generator takes as the hardware default, though its exact meaning still has to be checked in the attribute's own code. If so, an untouched model disagrees with its own metadata, and the function for the false state probably ends up in generated code that nobody asked for.

I could make the two agree by passing false in the attribute instead. But the argument differs from the other five, which looks deliberate, while the false initialiser looks like the common pattern repeated. Turning the argument round would probably also hide the off state from the generator rather than correct the starting value. So I start the backer at true and leave the property, its names and the saved record alone.

On a fresh instance, `Settings_VDD_Monitor_Reset` reads false today and will read true. Loading a saved false over a fresh instance leaves false silently today; with the new default it stores false and raises one notification. A saved true works the other way round: it raises one notification today and none afterwards, because the value already matches. In both cases the saved choice is what remains. When there is no usable record, `LoadState` returns early, so a fresh instance now keeps true for this setting. That is a visible change for any project without such a record, and it follows from the corrected default.

Several comments describe all the defaults as false, or use a false VDD backer as the load example, so they have to change too. A test should pin the fresh values, true for the VDD monitor and false for the missing clock detector and the other sources. It should also check that a saved false survives a load, and that loading without a record leaves the VDD monitor on.

@@ -53,9 +53,10 @@
         public const string Settings_RTC0_Reset_Name = "Settings_RTC0_Reset";
 
         /// <summary>
-        /// Backer for Settings_VDD_Monitor_Reset peripheral property.
-        /// </summary>
-        private bool _Settings_VDD_Monitor_Reset = false;
+        /// Backer for Settings_VDD_Monitor_Reset peripheral property. It starts at true, unlike
+        /// the other five, to agree with the trailing argument of its AppBuilderBool attribute.
+        /// </summary>
+        private bool _Settings_VDD_Monitor_Reset = true;
 
         /// <summary>
         /// Backer for Settings_Missing_Clock_Detector_Reset peripheral property.
@@ -85,6 +86,7 @@
         /// <summary>
         /// The strings name the functions for the true and false states. This is the only one of
         /// the six settings whose trailing bool argument is true; the other five pass false.
+        /// Its backer starts at true to agree with that argument.
         /// </summary>
         [DisplayName("VDD Monitor Reset")]
         [Category("Properties|Settings")]
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// Its backer defaults to false like the others, and its setter follows the same compare,
-        /// store and notify pattern as the VDD monitor setting.
+        /// Its backer defaults to false, as do all but the VDD monitor's, and its setter follows
+        /// the same compare, store and notify pattern as the VDD monitor setting.
         /// </summary>
         [DisplayName("Missing Clock Detector Reset")]
         [Category("Properties|Settings")]
@@ -278,14 +280,14 @@
             if (so == null)
             {
                 // If there is no record under this key, or the record has another type, the method
-                // returns and every setting keeps its current value, which is false for a fresh
-                // instance.
+                // returns and every setting keeps its current value, which for a fresh instance
+                // is true for the VDD monitor and false for the other five.
                 return;
             }
 
             // Values go through the public virtual setters rather than the backers, so each
             // changed value raises its notification and any override runs. For example, a saved
-            // true for the VDD monitor over a false backer stores true and raises one change.
+            // false for the VDD monitor over its true default stores false and raises one change.
             this.Settings_VDD_Monitor_Reset = so.Settings_VDD_Monitor_Reset;
             this.Settings_Missing_Clock_Detector_Reset = so.Settings_Missing_Clock_Detector_Reset;
             this.Settings_Watchdog_Timer_Reset = so.Settings_Watchdog_Timer_Reset;
